The display parameter list gives no diagnostic trace of what it does. When loading the sets or deleting the selected one fails, the repository exception escapes with nothing recorded about which filter or operation was involved. A deletion whose item was never in the list quietly clears the selection. Debug output should record these outcomes. Behaviour and exceptions must stay exactly as they are today.

LoadDataAsync resets the list, then opens a read-only scope and copies the result of GetWithoutCopiesAsync(0, 20, SearchText) into a List. Nothing records how many sets came back or which filter was used. If the repository throws, the exception leaves the method and nothing notes that the failure happened while loading with a given SearchText. Remove has the same gap around DeleteAsync and SaveChangesAsync. It also has a quieter case. IndexOf can return -1 when the deleted set is not in DisplayParameterSets, and the code then sets Selected to null without any trace. The row is gone from the database, yet the list never held it. That points to the list and the repository being out of step, and it is worth seeing while debugging.

The class has an _logger field, but this class never calls it, so I don't want to guess at the members of ILoggerService. System.Diagnostics.Debug.WriteLine is in the standard library and fits developer diagnostics. I write it fully qualified so no new using directive is needed. Each message starts with nameof(DisplayParametersViewModel) so the lines are easy to pick out in the output window. I don't print the DisplayParameterSet itself, because I don't know what its ToString returns. The filter text, counts and indices carry enough information.

Behaviour must not change. Both repository blocks get a try/catch that writes the exception and then uses a bare throw. The caller, most likely the AsyncRelayCommand's execution task, still sees the same exception with its stack trace intact. The using scopes stay inside the try, so the scope is disposed before the catch runs, just as it is now. The load message goes after the using block and reads set.Count(). The Count() extension comes from System.Linq, which is already imported, and set is a List at that point, so nothing is enumerated twice. In Remove, the -1 check sits right after IndexOf and before RemoveUnique. The existing comment, which says an item not in the list leaves nothing selected, stays true and needs no change.

Two examples. With SearchText "abc" and a repository returning three sets, today nothing is written. With the change, the output gets a line saying 3 sets were loaded for filter 'abc', and the list is filled the same way. For Remove, if the selected set is not in DisplayParameterSets, IndexOf gives -1. The -1 == Count test is false because Count is never negative, so Selected becomes null. That still happens, but it is now preceded by a line saying the deleted set was not in the list. If SaveChangesAsync throws, the list and Selected stay untouched as before, and the failure is written before it propagates.

A test should check three things: a repository exception in either method still reaches the awaiting caller unchanged, a failed delete leaves Selected as it was, and a missing item still ends with Selected null. Debug output exists only in debug builds, so release behaviour is identical.

@@ -113,13 +113,23 @@
             DisplayParameterSets.ClearUnique();
 
             IEnumerable<DisplayParameterSet> set;
-            using (var scope = _dbContextScopeFactory.CreateReadOnly())
-            {
-                // The result is copied into a List inside the using block, so the query is fully
-                // read before the read-only scope is disposed. The arguments 0, 20 and SearchText
-                // go straight to the repository.
-                set = new List<DisplayParameterSet>(await _parameterRepository.GetWithoutCopiesAsync(0, 20, SearchText));
-            }
+            try
+            {
+                using (var scope = _dbContextScopeFactory.CreateReadOnly())
+                {
+                    // The result is copied into a List inside the using block, so the query is fully
+                    // read before the read-only scope is disposed. The arguments 0, 20 and SearchText
+                    // go straight to the repository.
+                    set = new List<DisplayParameterSet>(await _parameterRepository.GetWithoutCopiesAsync(0, 20, SearchText));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(DisplayParametersViewModel)}: loading display parameter sets with filter '{SearchText}' failed: {ex}");
+                throw;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"{nameof(DisplayParametersViewModel)}: loaded {set.Count()} display parameter set(s) for filter '{SearchText}'.");
 
             foreach (var parameter in set)
                 DisplayParameterSets.AddUnique(parameter);
@@ -175,15 +185,25 @@
         {
             var currentlySelected = Selected;
 
-            using (var dbScope = _dbContextScopeFactory.Create())
-            {
-                await _parameterRepository.DeleteAsync(currentlySelected);
-                await dbScope.SaveChangesAsync();
+            try
+            {
+                using (var dbScope = _dbContextScopeFactory.Create())
+                {
+                    await _parameterRepository.DeleteAsync(currentlySelected);
+                    await dbScope.SaveChangesAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(DisplayParametersViewModel)}: deleting the selected display parameter set failed, list and selection are unchanged: {ex}");
+                throw;
             }
 
             // The index is read before RemoveUnique so that a neighbour can be found afterwards.
             // An item not in the list gives -1, which leaves nothing selected.
             var indexOfPreDeletion = DisplayParameterSets.IndexOf(currentlySelected);
+            if (indexOfPreDeletion < 0)
+                System.Diagnostics.Debug.WriteLine($"{nameof(DisplayParametersViewModel)}: deleted display parameter set was not in the list, nothing will be selected.");
 
             DisplayParameterSets.RemoveUnique(currentlySelected);
 
